The chip gifts component knows how many gifts have been accepted but keeps that to itself, so a popup or badge cannot tell the player how many gifts still wait. Other components should be able to read the number of gifts neither accepted nor ignored since the list last initialized, and be told when it changes, with a bulk accept announced only once. Before the gifts are available the number is zero. The accept-all button should go by the same number, so that it is disabled once nothing waits, and it must still be disabled after any accept-all result.

The component already reacts to everything that settles a gift: a single accept, an accept-all result and an ignore. What it keeps from those events is `numberOfAcceptedGifts`, a private `uint` whose only purpose is the comparison with `chipGiftsFeature.ChipGifts.Count` that disables the accept-all button. Nothing outside the class can read it, and no event says that it has moved. A popup that wants to show "2 gifts left" would have to subscribe to the feature itself and repeat the same bookkeeping.

Exposing the counter as it stands would not be enough. It says how many accepts have arrived, while a display needs how many gifts still wait. Subtracting it from the list's count depends on what the feature does with its list. If accepted gifts stay in the list, the subtraction is right. If the feature drops them, each accept is taken off twice. An ignored gift has the opposite problem: the handler leaves the counter alone, so the gift goes on counting as waiting unless the feature has removed it by then. I have not confirmed when the feature changes its list, so I want a number that is right in either case.

That leads me to remember ids instead of a count. A `HashSet<string>` named `settledGiftIds` takes the `eventId` of each accept and each ignore, and every id in an accept-all result. `PendingGiftCount` then walks the feature's list and counts the gifts whose `id` is not in the set. A settled gift that is still in the list is skipped, and one that has been removed is simply not met. The same id arriving twice also has no further effect, whereas today it raises the counter twice.

This relies on the event ids and the list's `id` values being the same strings. The handlers pass `eventId` and the converted accept-all ids to the same `AcceptedGift` method, so those two clearly share one id space. That the list's `id` belongs to it as well is probable, since an accept-all result has to refer to gifts by something the list knows, but it is worth checking against the feature. The accept-all ids go through `System.Convert.ToString` already, and I store the converted string, so a numeric id in the result still matches a string in the list.

Take three gifts with the ids a, b and c. Today, accepting a makes `numberOfAcceptedGifts` 1, the test `1 >= 3` is false, and nobody outside learns anything. With the new lines the set holds a, `PendingGiftCount` is 2, and listeners receive 2. If b is then ignored, the counter stays at 1 today, while the new count becomes 1 whether or not b is still in the list. When c is accepted, the present test is `2 >= 3` if b is still listed, which leaves the button enabled with nothing to accept, and `2 >= 2` if b is gone. The new count is 0 in both cases, so the button is disabled.

That example is also why I let the button use the same number and do not keep the old counter beside the set. Two independent tallies could disagree, and the popup might then show zero next to an enabled button. The condition becomes `PendingGiftCount == 0`. A missing feature or a missing list returns 0 from the property, and an empty list gives 0 as well, so all three still disable the button as they do now. With the counter gone there is one definition of a waiting gift.

The property computes its value on each read instead of returning a stored one. A popup that opens late and has missed every notification then still gets the current number. The cost is one pass over the gift list with a set lookup per gift, which is small for a list a player scrolls through. The only stored number is `lastReportedPendingGiftCount`, which exists so that listeners are called only when the value really differs from what they last heard.

For the notification I add an event, `pendingGiftCountChanged`, that carries the new count as an `int`. The lower-case name follows `dataSourceInitialized`, which this class already subscribes to. `ReportPendingGiftCount` stores the new value before it raises the event, so a listener that triggers another report from inside its handler does not receive the same number again. Reporting stays separate from the button check, because one of the places that has to report must not touch the button.

That place is `ChipGiftsFeatureReady`. The data source can initialize before the feature arrives, and the count is 0 at that moment. If the feature already holds gifts when it becomes ready, listeners would hear nothing until the next initialization, accept, accept-all result or ignore, so I report right after `GetChipGifts`. I do not run the button check there: the fetch has probably not finished, and an empty list at that point would disable the button for no good reason. If the list is still missing or empty, the count is still 0 and no event is raised.

An accept-all result needs some care. If it names only a and b out of the three gifts, the new count is 1, and listeners get that single value after the loop, not a 2 followed by a 1. The button is still disabled unconditionally, as it is today, even though c waits. A result without `giftIds` settles nothing, so the count does not move and no event is raised, while the button is disabled all the same. The number therefore stays honest when the bulk accept is partial.

Initialization of the data source clears the set, just as it sets the counter to 0 today, so a fresh list begins with every gift in it waiting. Clearing comes before the check and the report, otherwise both would work with ids from the previous list. The comments that describe the counter, including the one in the ignore handler and the worked example beside the button check, have to change with it, because they would otherwise explain a field that no longer exists.

A test should pin the sequence above: accept a, ignore b, accept c, and expect the reported values 2, 1 and 0 after an initial 3, once with a feature list that keeps settled gifts and once with one that drops them. It should also check that a repeated accept of a raises no second event, that an accept-all result for a and b raises exactly one event with 1 and leaves the button disabled, and that reading the count before the feature is ready gives 0. Another initialization with the same three gifts should bring the count back to 3.

@@ -1,12 +1,15 @@
 /*
  * Drives the chip gifts list. Awake hooks the data source's initialization, and Start requests the
  * feature. The feature's ready callback subscribes to its accept, accept-all, ignore and
- * accept-pressed events and then fetches the gifts. numberOfAcceptedGifts counts accepts since the
- * data source last initialized. The accept-all button is disabled once that count reaches the
- * feature's gift count, when the feature or its list is missing, or after an accept-all result.
+ * accept-pressed events and then fetches the gifts. settledGiftIds holds the ids of the gifts
+ * accepted or ignored since the data source last initialized. PendingGiftCount is the number of
+ * gifts in the feature's list that are not among them, and pendingGiftCountChanged reports it to
+ * other components. The accept-all button is disabled once no gift is pending, which includes a
+ * missing feature or list, or after an accept-all result.
  * The send and accept-all methods need the feature ready, since chipGiftsFeature is null until
  * then.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Wellezo.Casino.FeatureFramework;
 using Wellezo.Casino.Unity;
@@ -23,10 +26,34 @@
 
 		public UIButton chipGiftsReceivedPopupAcceptAllButton;
 		/// <summary>
-		/// Reset whenever the data source initializes, and compared with the feature's gift count
-		/// to decide the accept-all button.
+		/// Raised with the new PendingGiftCount whenever it differs from the last reported one.
 		/// </summary>
-		private uint numberOfAcceptedGifts = 0;
+		public event System.Action<int> pendingGiftCountChanged;
+		/// <summary>
+		/// Ids of the gifts accepted or ignored so far. Cleared whenever the data source
+		/// initializes.
+		/// </summary>
+		private HashSet<string> settledGiftIds = new HashSet<string>();
+		private int lastReportedPendingGiftCount = 0;
+
+		/// <summary>
+		/// Number of gifts in the feature's list that are neither accepted nor ignored. Zero while
+		/// the feature or its list is missing.
+		/// </summary>
+		public int PendingGiftCount {
+			get {
+				if (chipGiftsFeature == null || chipGiftsFeature.ChipGifts == null) {
+					return 0;
+				}
+				int pending = 0;
+				for (int i = 0; i < chipGiftsFeature.ChipGifts.Count; i++) {
+					if (!settledGiftIds.Contains(chipGiftsFeature.ChipGifts[i].id)) {
+						pending++;
+					}
+				}
+				return pending;
+			}
+		}
 		
 		public void Awake() {
 			// Hooked in Awake and unhooked in OnDestroy, so the dataSource reference must be set
@@ -62,37 +89,47 @@
 			chipGiftsFeature.ChipGiftIgnored += OnChipGiftIgnoreResponse;
 			chipGiftsFeature.ChipGiftAcceptPressed += dataSource.OnChipGiftAcceptPressed;
 			chipGiftsFeature.GetChipGifts();
+			// The feature may already hold gifts although the data source initialized before it was
+			// ready. The button is left alone here, because the fetch may still be running.
+			ReportPendingGiftCount();
         }
 		
 		private void DataSourceInitialized(DynamicViewDataSource dataSource) {
-			numberOfAcceptedGifts = 0;
+			settledGiftIds.Clear();
 			// Before the feature is ready this check disables the button, because chipGiftsFeature
 			// is null.
 			CheckIfShouldDisableAcceptAllChipGiftsButton();
+			ReportPendingGiftCount();
         }
 		
 		private void OnChipGiftAccept(long chips, string eventId, string message) {
-			numberOfAcceptedGifts++;
+			settledGiftIds.Add(eventId);
 			dataSource.AcceptedGift(eventId, message);
 			CheckIfShouldDisableAcceptAllChipGiftsButton();
+			ReportPendingGiftCount();
         }
 		
 		private void OnAcceptAllChipGifts(CheckableDictionary result) {
 			CheckableList giftIds = result.GetValueOrDefault<CheckableList>("giftIds");
 			for (int i = 0; giftIds != null && i < giftIds.Count; i++) {
-				numberOfAcceptedGifts++;
+				string giftId = System.Convert.ToString(giftIds[i]);
+				settledGiftIds.Add(giftId);
 				// Each returned id is accepted with an empty message; a result without giftIds
 				// accepts none, but the button is still disabled.
-				dataSource.AcceptedGift(System.Convert.ToString(giftIds[i]), "");
+				dataSource.AcceptedGift(giftId, "");
 			}
 			DisableAcceptAllChipGiftsButton();
+			// Reported once for the whole result, not once per gift.
+			ReportPendingGiftCount();
         }
 		
 		private void OnChipGiftIgnoreResponse(string eventId) {
+			// An ignored gift no longer counts as pending, whether or not the feature still has it
+			// in its list.
+			settledGiftIds.Add(eventId);
 			dataSource.RemoveGift(eventId);
-			// Ignoring does not change the accepted count; the check compares it with the
-			// feature's current gift count.
 			CheckIfShouldDisableAcceptAllChipGiftsButton();
+			ReportPendingGiftCount();
         }
 		
 		public void AcceptAndSendAllChipGifts() {
@@ -121,10 +158,23 @@
         }
 
 		private void CheckIfShouldDisableAcceptAllChipGiftsButton() {
-			// For example, with 3 gifts, the third accept makes the count 3, and 3 >= 3 disables
-			// the button.
-			if (chipGiftsFeature == null || chipGiftsFeature.ChipGifts == null || numberOfAcceptedGifts >= chipGiftsFeature.ChipGifts.Count) {
+			// For example, with 3 gifts, two accepts and one ignore leave none pending, which
+			// disables the button.
+			if (PendingGiftCount == 0) {
 				DisableAcceptAllChipGiftsButton();
+			}
+		}
+
+		private void ReportPendingGiftCount() {
+			int pending = PendingGiftCount;
+			if (pending == lastReportedPendingGiftCount) {
+				return;
+			}
+			// Stored before the event is raised, so a listener that causes another report does not
+			// get the same number twice.
+			lastReportedPendingGiftCount = pending;
+			if (pendingGiftCountChanged != null) {
+				pendingGiftCountChanged(pending);
 			}
 		}
 	}
